On the lead photo step, pressing Next again after a save that did not succeed sends every chosen photo a second time under a new name. That costs the user time and data on a phone and leaves the first copies in storage with no lead pointing at them. A photo that has already been uploaded should be reused on the next attempt, unless the user has since chosen another for that slot. Photos whose upload failed should be tried again. A photo should also upload when its file path happens to contain "Xamarin", which it cannot today.

The step keeps one dictionary entry per slot, and the value is only the text of an image source. Nothing in it says whether the photo has already reached storage. When Next runs, it resets RelatedWorkImages to an empty list and walks the dictionary, so every recorded photo looks new each time. The comment above that reset says as much: a press after a failed save uploads the photos again under new names and keeps only those.

Take a user with one photo in slot Image2, stored at /pictures/roof.jpg. The first press builds a name of the form Image2_ followed by a Guid, say G1, and the upload succeeds. The save then returns false, so the wizard stays put. On the second press the present lines generate G2, send the same file again and attach Image2_G2. Image2_G1 stays in storage and the lead never mentions it. With five photos and two failed saves, that is fifteen uploads for five pictures.

The missing piece is memory of a completed upload, and the question is where it should live. I could keep a second dictionary from slot key to uploaded name beside the existing one. Then every place that records a photo would also have to clear the matching name, and a forgotten clear would attach the old picture's name to a lead whose screen shows a new one. I prefer to tie the name to the photo itself.

So the dictionary value becomes a small private class, LeadPhoto, with the file path and the uploaded name. A new pick creates a new LeadPhoto, whose name starts as null, and it replaces the old entry whole. There is no separate clearing step to forget. It also handles an upload that finishes after its slot has been given another photo: the finished name lands on the old object and not on the new one.

Holding the path directly also removes a detour. Today the source text is stored, and Next turns it back into a path by stripping "File: ", but only when the text does not contain "Xamarin". For a photo at /data/XamarinDemo/temp/a.jpg that check fails, path stays string.Empty, and an empty path cannot be opened. With the path kept as the picker or camera gave it, the same photo is opened from /data/XamarinDemo/temp/a.jpg like any other.

The check against "File: AddImage.jpg" goes for the same reason. Entries are only written when a photo has been picked or taken, so a placeholder image that the page may show never gets into the dictionary. The condition in that spot becomes the one I need: skip the upload when UploadedName is already set. An empty slot still has no entry and still contributes nothing.

The recording code exists twice, once for picked photos and once for camera shots, with five nearly identical branches each. Both would have to build the new object in the same way, and ten copies of that rule is a poor place to keep it. I move it into one method, PlacePhoto, where the upload and camera ClassId for a slot share a case. The check that the binding context is a SaveLeadModel stays in the two handlers, around the call.

Inside that method the indexer is enough. The present branches test ContainsKey and then either assign or Add, but assigning through the indexer already does both: it inserts a missing key and overwrites an existing one. I assign each Image's Source by name in its own case and do not pass the control as a parameter, so the method makes no assumption about the exact control type that the page markup uses.

In the Next handler I separate uploading from attaching. The loop only sets UploadedName when UploadAsync reports success. After it, a second pass adds the name of every photo that has one. A photo uploaded just now and one uploaded on an earlier press then reach the lead by the same route, and the list follows the dictionary's order, as it does today. Starting from an empty list on each press remains right, because it prevents duplicates.

A failed upload keeps its present meaning for the current press: the photo is left off the lead without a message, and the save still goes ahead. If that save also fails, the next press finds UploadedName still null and tries only that photo again, under a fresh name. Telling the user about failed photos would be a separate decision and would need wording, so I leave it alone.

After a successful save I reset the remembered names before moving the wizard on. LeadWizard adds one Step5 to its list of pages, so a user who goes back probably meets this same instance with its photos still in place. Pressing Next there today uploads under fresh names, and I want that to hold. Otherwise two saves could end up pointing at the same stored files. Reuse is therefore limited to the attempts that lead up to one successful save.

One limit remains. If the user picks another photo while the upload loop is still running, the dictionary changes under the enumeration, which is already a hazard today. I do not try to solve it here, since the sound answer is probably to disable the buttons during the upload. What matters for this work is that the new state adds no wrong result of its own in that case.

Two comments elsewhere need to follow. The summary at the top of the file says the image source's text is recorded and that each recorded file is uploaded on Next. The one on OpenCamera says its cases match the CameraButton ClassIds, but the cases no longer live there. The page's constructor keeps its shape, so the wizard's creation of the step is unaffected.

A test should use a storage stub that counts uploads and a lead service that returns false once and then true. With two photos, two presses should give two uploads in total, and both saves should carry the same two names. Further cases: replacing one photo between the presses gives exactly one more upload and drops the old name; a photo whose first upload returns false is sent again alone; a path containing "Xamarin" is opened; and a press after a successful save uses new names.

@@ -2,8 +2,8 @@
  * Lets the user attach up to five photos to a lead, each picked from the gallery or taken with the
  * camera, and then uploads them and saves the lead. All upload buttons share one handler and all
  * camera buttons share another; each reads the button's ClassId to choose a slot, shows the file
- * in that slot's Image and records the image source's text under the slot key in a dictionary. On
- * Next, each recorded file is reopened and uploaded, the uploaded names are set on the
+ * in that slot's Image and records the file's path under the slot key in a dictionary. On Next,
+ * each recorded file not uploaded yet is reopened and uploaded, the uploaded names are set on the
  * SaveLeadModel held in the binding context, and the lead is saved. The wizard advances only when
  * saving succeeds.
  */
@@ -24,10 +24,20 @@
     public partial class Step5 : Common.StepPageBase
     {
         /// <summary>
-        /// Maps slot keys "Image1" to "Image5" to the text of the chosen ImageSource; picking a
-        /// slot twice keeps only the latest file, so each slot yields at most one upload.
-        /// </summary>
-        private Dictionary<string, string> imagesDisctionary = new Dictionary<string, string>();
+        /// Maps slot keys "Image1" to "Image5" to the chosen photo; picking a slot twice keeps only
+        /// the latest one, so each slot gives the lead at most one photo.
+        /// </summary>
+        private Dictionary<string, LeadPhoto> imagesDisctionary = new Dictionary<string, LeadPhoto>();
+
+        /// <summary>
+        /// A photo chosen for a slot. UploadedName stays null until an upload succeeds and is then
+        /// reused if the lead has to be saved again.
+        /// </summary>
+        private class LeadPhoto
+        {
+            public string Path { get; set; }
+            public string UploadedName { get; set; }
+        }
 
         public Step5 ()
 		{
@@ -72,48 +82,7 @@
                 // though a photo was already picked.
                 if (BindingContext is SaveLeadModel)
                 {
-                    switch (btn.ClassId)
-                    {
-                        case "UploadButton1":
-                            // For a file source, ToString gives "File: " followed by the path, and
-                            // NextButton_Clicked later strips that prefix to reopen the file.
-                            Image1.Source = ImageSource.FromFile(file.Path);
-                            // Add would throw on a key that is already present, so a second pick
-                            // for the same slot overwrites the entry instead.
-                            if (imagesDisctionary.ContainsKey("Image1"))
-                                imagesDisctionary["Image1"] = Image1.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image1", Image1.Source.ToString());
-                            break;
-                        case "UploadButton2":
-                            Image2.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image2"))
-                                imagesDisctionary["Image2"] = Image2.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image2", Image2.Source.ToString());
-                            break;
-                        case "UploadButton3":
-                            Image3.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image3"))
-                                imagesDisctionary["Image3"] = Image3.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image3", Image3.Source.ToString());
-                            break;
-                        case "UploadButton4":
-                            Image4.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image4"))
-                                imagesDisctionary["Image4"] = Image4.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image4", Image4.Source.ToString());
-                            break;
-                        case "UploadButton5":
-                            Image5.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image5"))
-                                imagesDisctionary["Image5"] = Image5.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image5", Image5.Source.ToString());
-                            break;
-                    }
+                    PlacePhoto(btn.ClassId, file.Path);
                 }                
             }
             catch (Exception ex)
@@ -132,8 +101,7 @@
         }
 
         /// <summary>
-        /// Follows the same flow as UploadButton_Clicked but takes a new photo, and its cases match
-        /// the CameraButton ClassIds.
+        /// Follows the same flow as UploadButton_Clicked but takes a new photo.
         /// </summary>
         private async void OpenCamera(Button btn)
         {
@@ -168,49 +136,50 @@
 
                 if (BindingContext is SaveLeadModel)
                 {
-                    switch (btn.ClassId)
-                    {
-                        case "CameraButton1":
-                            Image1.Source = ImageSource.FromFile(file.Path);                            
-                            if (imagesDisctionary.ContainsKey("Image1"))
-                                imagesDisctionary["Image1"] = Image1.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image1", Image1.Source.ToString());
-                            break;
-                        case "CameraButton2":
-                            Image2.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image2"))
-                                imagesDisctionary["Image2"] = Image2.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image2", Image2.Source.ToString());
-                            break;
-                        case "CameraButton3":
-                            Image3.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image3"))
-                                imagesDisctionary["Image3"] = Image3.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image3", Image3.Source.ToString());
-                            break;
-                        case "CameraButton4":
-                            Image4.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image4"))
-                                imagesDisctionary["Image4"] = Image4.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image4", Image4.Source.ToString());
-                            break;
-                        case "CameraButton5":
-                            Image5.Source = ImageSource.FromFile(file.Path);
-                            if (imagesDisctionary.ContainsKey("Image5"))
-                                imagesDisctionary["Image5"] = Image5.Source.ToString();
-                            else
-                                imagesDisctionary.Add("Image5", Image5.Source.ToString());
-                            break;
-                    }
+                    PlacePhoto(btn.ClassId, file.Path);
                 }
             }
             catch (Exception ex)
             {
                 GaltaNia.Logging.Logger.LogException("Profile Camera", ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows the photo in the slot the button belongs to and records it there. The new entry
+        /// has no uploaded name yet, so an upload made for the slot's previous photo is not reused.
+        /// </summary>
+        private void PlacePhoto(string classId, string path)
+        {
+            var photo = new LeadPhoto { Path = path };
+
+            switch (classId)
+            {
+                case "UploadButton1":
+                case "CameraButton1":
+                    Image1.Source = ImageSource.FromFile(path);
+                    imagesDisctionary["Image1"] = photo;
+                    break;
+                case "UploadButton2":
+                case "CameraButton2":
+                    Image2.Source = ImageSource.FromFile(path);
+                    imagesDisctionary["Image2"] = photo;
+                    break;
+                case "UploadButton3":
+                case "CameraButton3":
+                    Image3.Source = ImageSource.FromFile(path);
+                    imagesDisctionary["Image3"] = photo;
+                    break;
+                case "UploadButton4":
+                case "CameraButton4":
+                    Image4.Source = ImageSource.FromFile(path);
+                    imagesDisctionary["Image4"] = photo;
+                    break;
+                case "UploadButton5":
+                case "CameraButton5":
+                    Image5.Source = ImageSource.FromFile(path);
+                    imagesDisctionary["Image5"] = photo;
+                    break;
             }
         }
 
@@ -228,14 +197,14 @@
 
             // Every photo is uploaded under its own name, which the lead then carries.
             var storage = Registry.ApiService();
-            // The list is rebuilt on every press, so pressing Next again after a failed save
-            // uploads the photos again under new names and keeps only those.
+            // The list is rebuilt on every press, so pressing Next again after a failed save does
+            // not attach a photo twice.
             context.RelatedWorkImages = new List<string>();
 
             foreach (var image in imagesDisctionary)
             {
-                // An entry whose text equals this placeholder source is skipped and not uploaded.
-                if (image.Value == "File: AddImage.jpg")
+                // A photo uploaded on an earlier press keeps its name and is not sent again.
+                if (image.Value.UploadedName != null)
                     continue;                
                 else
                 {
@@ -243,11 +212,7 @@
                     // For example, slot key "Image2" with a Guid of 32 hex digits gives "Image2_"
                     // followed by those digits, with no file extension added.
                     var imageName = image.Key + "_" + randomImageName;
-                    string path = string.Empty;
-                    // Strips the "File: " prefix from the recorded source text to get the file
-                    // path back.
-                    if (!image.Value.Contains("Xamarin"))
-                        path = image.Value.Replace("File: ", "");
+                    string path = image.Value.Path;
 
                     // The stream is disposed only after the upload finishes, because the await
                     // sits inside the using block.
@@ -257,14 +222,20 @@
                         bool result = await storage.UploadAsync(imageName, fs);
 
 
-                        // Only names whose upload reported success are attached; a failed upload
-                        // drops that photo without notice and the loop goes on.
+                        // Only an upload that reported success is remembered; a failed one leaves
+                        // the photo off this save without notice and is tried again on the next press.
                         if (result)
-                            context.RelatedWorkImages.Add(imageName);
+                            image.Value.UploadedName = imageName;
                     }
                 }
             }
 
+            // Attaches every photo that is in storage, whichever press uploaded it.
+            foreach (var photo in imagesDisctionary.Values)
+            {
+                if (photo.UploadedName != null)
+                    context.RelatedWorkImages.Add(photo.UploadedName);
+            }
 
             // The chosen address is copied onto the lead before saving, so the lead carries it
             // together with the photos.
@@ -275,6 +246,11 @@
             // If the lead is not saved, Next does nothing and the wizard does not advance.
             if (saved)
             {
+                // The names now belong to the saved lead, so another save from this page uploads
+                // the photos under fresh ones.
+                foreach (var photo in imagesDisctionary.Values)
+                    photo.UploadedName = null;
+
                 // Moves the wizard past this step.
                 await Wizard.NextAsync(this);
             }
